On the Dx211_13 tab, the button that searches for Bluetooth devices is meant to appear or not depending on the preferred protocol stack. Today it is only ever shown. Once the Microsoft stack has been preferred, the button stays on the tab even after another stack becomes the preferred one, so it offers a search that does not belong to that stack. The button should follow the preferred stack in both directions whenever the tab is selected or refreshed. The status text and device list should keep being cleared as they are now, including on save.

The fault is in how the scan button is handled. Both TabSelected and UpdateTab carry a comment saying that the scan buttons are made visible or not depending on the selected protocol stack, but the code under that comment does only half of it. When the preferred stack, lowered, compares equal to "microsoft", btnDX21113BTDeviceScan.Visible is set to true. There is no else branch, so in every other case the property is left as it was.

That makes the button a one-way switch. Whatever starting state the form gives it, the first time either method runs with the Microsoft stack preferred it becomes visible, and neither method can take it away again. The main form creates this controller once and holds it in a readonly field, so nothing starts afresh when the preference changes while the form is open.

An example makes it concrete. Suppose GetPreferredStack returns "Microsoft" the first time the tab is selected. ToLower gives "microsoft", String.Compare returns 0, and Visible becomes true. The user then prefers a different stack, say one stored as "other", and comes back to the tab. The comparison is now non-zero, the body is skipped, and the button is still visible from before. With the new code the same second visit assigns the result of the comparison, which is false, and the button goes away.

The opposite order already works and has to keep working. If the first value is "other" and the second is "Microsoft", the present lines do nothing the first time and show the button the second time. The new code sets false and then true, so the user ends in the same place. The only difference is that the first step is now an explicit decision instead of whatever state the button happened to have. If the form starts with the button visible, it is now hidden for "other" from the first refresh, which is what the comment has promised all along.

The smallest repair would be an else branch in each of the two methods. I don't want that, because the same block is written out twice and the mistake is in both copies, which suggests one was copied from the other. Two more branches would leave two places that can drift apart again. I prefer to assign the visibility directly from the condition in one method, UpdateScanControls, and have both TabSelected and UpdateTab call it. A plain assignment has no forgotten case.

The condition itself gets its own small method, IsScanOffered, so that the rule for when the search belongs on the tab is stated once. I keep the comparison exactly as it is, with ToLower and String.Compare against "microsoft". It would be tempting to change it to an ordinal comparison at the same time, but that would alter which inputs match or how odd values behave, and the fault here has nothing to do with it. The set of stack names that show the button should be the same before and after.

Next to the button, both methods also blank lblDX21113BTScanStatus and hide listViewDX21113. SaveSettings does the same two things before it hands over to base.SaveSettings. Those belong to the same group of controls, so I put them in ClearScanResults and let UpdateScanControls call it. A button that disappears should not leave a status line or a list of found devices behind, and having the two steps together guarantees that for every route through UpdateScanControls.

SaveSettings should call only ClearScanResults and not the full refresh. Today it does not touch the button at all, and saving is not the moment to decide which stack applies. The preference may well be written by some other part of the same save, though that would have to be checked, and reading it halfway through could give the old value. Keeping the button out of it leaves saving as it is: the status is blanked, the list is hidden, then the base class saves, then the active status is written separately.

The order inside UpdateTab also stays the same. The radio buttons and the Bluetooth group are settled first, and the scan controls come last, as now. ConnectionChanged sets the connection state when a radio button changes and finishes, as far as I know, with a refresh through UpdateTab. That means choosing between not in use and wireless will also pick up a changed stack, with no special handling in that method.

Nothing a caller relies on changes shape. TabSelected keeps its name, signature and public access, SaveSettings is still the same override, and the three new methods are private. The constructor isn't involved, so the main form goes on creating the object as before. No stored value is affected either, since visibility is purely a matter of what the tab shows. The class summary gets one more sentence, so that the rule about the Microsoft stack is stated where a reader starts.

A test should pin down the transition rather than a single state. With the preferred stack as "Microsoft", selecting the tab shows the button; switching the preference to another name and selecting the tab again hides it; switching back shows it once more. The same sequence should hold when the refresh comes from a radio button change. "MICROSOFT" and "microsoft" should both still count as a match in an ordinary English culture.

One trap for such a test is that the Visible getter in Windows Forms reports whether a control is really shown, so it returns false while the parent tab is not displayed, even after true has been assigned. The check therefore has to run with the tab selected on a visible form, or the positive cases will fail for the wrong reason. The test should also fill the status label and show the device list beforehand, then confirm that selecting the tab and saving each clear both, since those two routes now share one method.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// Tab controller for a server that offers only Bluetooth or "not in use"; whether it is active
-    /// is kept apart from the connection type.
+    /// is kept apart from the connection type. Searching for devices is offered on the tab only
+    /// while the Microsoft protocol stack is the preferred one.
     /// </summary>
     class Dx211_13 : DataServer
     {
@@ -87,11 +88,9 @@
         
         public override void SaveSettings()
         {
-            // blank the status fields when 'ok' is selected
-            m_MainForm.lblDX21113BTScanStatus.Text = "";
-
-            // hide the devices list when 'ok' is selected
-            m_MainForm.listViewDX21113.Visible = false;
+            // drop the results of any device scan when 'ok' is selected; the scan button itself
+            // is left alone here
+            ClearScanResults();
 
             // carry on with the standard handling
             base.SaveSettings();
@@ -105,17 +104,8 @@
 
         public void TabSelected()
         {
-            // make the scan buttons visible or not based on which protocol stack is selected
-            if (String.Compare(GetPreferredStack().ToLower(), "microsoft") == 0)
-            {
-                m_MainForm.btnDX21113BTDeviceScan.Visible = true;
-            }
-
-            // blank the status fields whenever the tab is selected
-            m_MainForm.lblDX21113BTScanStatus.Text = "";
-
-            // hide the devices list whenever the tab is selected
-            m_MainForm.listViewDX21113.Visible = false;
+            // the preferred stack may have changed since the tab was last shown
+            UpdateScanControls();
         }
 
         private void UpdateTab()
@@ -146,17 +136,8 @@
                 m_MainForm.Dx211_13BluetoothGroup.Enabled = false;
             }
 
-            // make the scan buttons visible or not based on which protocol stack is selected
-            if (String.Compare(GetPreferredStack().ToLower(), "microsoft") == 0)
-            {
-                m_MainForm.btnDX21113BTDeviceScan.Visible = true;
-            }
-
-            // blank the status fields whenever the tab is updated
-            m_MainForm.lblDX21113BTScanStatus.Text = "";
-
-            // hide the devices list whenever the tab is updated
-            m_MainForm.listViewDX21113.Visible = false;
+            // bring the scan button, status and devices list in line with the preferred stack
+            UpdateScanControls();
         }
 
         #region public methods
@@ -174,6 +155,15 @@
             SetRegistryServerPort(bActive ? 0 : -1);
         }
 
+        /// <summary>
+        /// True when the device scan belongs on the tab, which is only the case for the Microsoft
+        /// protocol stack.
+        /// </summary>
+        private bool IsScanOffered()
+        {
+            return (String.Compare(GetPreferredStack().ToLower(), "microsoft") == 0);
+        }
+
         public void ConnectionChanged()
         {
             // radio button connection settings for this tab have changed
@@ -206,6 +196,28 @@
             return 38400;
         }
 
+        /// <summary>
+        /// Shows or hides the scan button to suit the preferred protocol stack and drops the
+        /// results of any earlier scan.
+        /// </summary>
+        private void UpdateScanControls()
+        {
+            // Assigned in both cases: a button shown for one stack has to disappear again when
+            // another stack is preferred.
+            m_MainForm.btnDX21113BTDeviceScan.Visible = IsScanOffered();
+
+            ClearScanResults();
+        }
+
+        /// <summary>
+        /// Blanks the scan status and hides the devices list.
+        /// </summary>
+        private void ClearScanResults()
+        {
+            m_MainForm.lblDX21113BTScanStatus.Text = "";
+            m_MainForm.listViewDX21113.Visible = false;
+        }
+
         public void BluetoothChanged()
         {
             // bluetooth address setting for this tab has been changed
